The address tests check column letters with two hand-kept parallel arrays: one maps indices to addresses, the other maps a shorter list of addresses back to indices. The pairs are written twice and drift apart. A1 and AB1 are never read back, and a failure says only that two sequences differ, not which column broke. The moves from B2 are four near-identical lines. Each column and each move should be one case that reports on its own, and every column should be checked in both directions.

The first fact mixes several unrelated checks. One part turns column indices into addresses by comparing two arrays. The indices 0, 25, 26, 27, 701 and 702 go in, and the addresses "A1", "Z1", "AA1", "AB1", "ZZ1" and "AAA1" are expected out. The next line goes the other way, but only for the four addresses "Z1", "AA1", "ZZ1" and "AAA1", each with its own copy of the index. Then come four lines that move from a `CellAddress b2 = "B2"`: two expect an address and two expect null.

The weakness is the duplication. The same index/address pairs are written twice, in two pairs of arrays whose positions must line up by hand, and the reverse list is already shorter than the forward one. Nothing reads "A1" back to 0, and nothing reads "AB1" back to 27. A mistake in parsing the first column, or in the column AB, would get through. When a sequence comparison fails, xunit shows where the two sequences differ, but the reader still has to match that position back to a column in the other array.

I turn the columns into one xunit theory. Each pair appears once as an InlineData row of index and address, and the body checks both `new CellAddress(0, column).Address` and `new CellAddress(address).ColumnIndex`. The table can no longer fall out of step with itself, and A1 and AB1 now get the reverse check too. Take "AB1" as an example. Today only `new CellAddress(0, 27).Address` is checked against it. With the new rows, `new CellAddress("AB1").ColumnIndex` must also give 27. In the same way, "A1" must give 0.

The moves from B2 become a second theory with a row offset, a column offset and the expected address, where null means no cell. The rows are (1, 1, "C3"), (-1, -1, "A1"), (0, -2, null) and (-2, 0, null). The comment that Add returns null for a cell left of column A or above row 1 moves along and sits over the theory. In (0, -2), column B minus two lands left of A. In (-2, 0), row 2 minus two lands above row 1. Both rows keep their null expectation.

One detail needs care. The old lines used `Assert.Null` on the result of Add itself, so a non-null result with a null Address would have failed. Comparing only `?.Address` would lose that. So the body first checks that the result is null exactly when the expected address is null, and then compares `moved?.Address` with the expected text. That form compiles whether Add returns a class or a nullable struct. The tests already call `Assert.Null(b2.Add(...))` and `b2.Add(1, 1).Address`, so either shape is possible, and I don't have to settle which one it is.

I also considered turning the malformed-address strings into a theory. They already sit in one `Assert.All`, with a single list and no copied values, so there is no duplication to remove there. `Assert.All` also reports which item failed. I leave that check where it is, so the first fact still covers the anchored address, its formatting and the invalid inputs. The range fact keeps its own assertions unchanged.

The Linq import stays, because `Select` is still used in the range test. Both theories use `CellAddress` only the way the file already does: the (row, column) constructor, the string constructor, the implicit conversion from a string, `Add`, `Address` and `ColumnIndex`. The new rows are all pairs the old arrays already stated in one direction, so no new claim about the parser is invented.

The one intended sharpening is that every column row is now checked both ways. A1 must parse to 0 and AB1 to 27, where before only their forward direction was pinned. Everything else keeps the same inputs and expected values, only spread over separately named cases. A break in, say, the three-letter column now fails one InlineData row with its index and address in the case name. Today it fails a single fact with two sequences to compare.

@@ -21,22 +21,38 @@
             Assert.Equal(("C", "12", 2, 11, true), (anchored.Column, anchored.Row, anchored.ColumnIndex, anchored.RowIndex, anchored.IsValid));
             Assert.Equal(("C12", "$C$12"), (anchored.ToString("{0}{1}"), anchored.ToString()));
 
-            // Columns count in bijective base 26: 25 is Z, 26 is AA, 701 (26 + 676 - 1) is ZZ, and
-            // 702 is AAA.
-            Assert.Equal(new[] { "A1", "Z1", "AA1", "AB1", "ZZ1", "AAA1" },
-                new[] { 0, 25, 26, 27, 701, 702 }.Select(column => new CellAddress(0, column).Address));
-            Assert.Equal(new[] { 25, 26, 701, 702 }, new[] { "Z1", "AA1", "ZZ1", "AAA1" }.Select(a => new CellAddress(a).ColumnIndex));
-
-            CellAddress b2 = "B2";
-            Assert.Equal("C3", b2.Add(1, 1).Address);
-            Assert.Equal("A1", b2.Add(-1, -1).Address);
-            // Add returns null instead of a cell left of column A or above row 1.
-            Assert.Null(b2.Add(0, -2));
-            Assert.Null(b2.Add(-2, 0));
-
             // Lowercase letters, a missing part, a range, a sheet prefix, a trailing anchor and
             // whitespace each make the address invalid.
             Assert.All(new[] { "a1", "A", "12", "A1:B2", "Sheet1!A1", "A$", " " }, bad => Assert.False(new CellAddress(bad).IsValid));
+        }
+
+        // Columns count in bijective base 26: 25 is Z, 26 is AA, 701 (26 + 676 - 1) is ZZ, and
+        // 702 is AAA. Each pair is checked both ways, from index to address and back.
+        [Theory]
+        [InlineData(0, "A1")]
+        [InlineData(25, "Z1")]
+        [InlineData(26, "AA1")]
+        [InlineData(27, "AB1")]
+        [InlineData(701, "ZZ1")]
+        [InlineData(702, "AAA1")]
+        public void CellAddressColumnsCountInBijectiveBase26(int column, string address)
+        {
+            Assert.Equal(address, new CellAddress(0, column).Address);
+            Assert.Equal(column, new CellAddress(address).ColumnIndex);
+        }
+
+        // Add returns null instead of a cell left of column A or above row 1.
+        [Theory]
+        [InlineData(1, 1, "C3")]
+        [InlineData(-1, -1, "A1")]
+        [InlineData(0, -2, null)]
+        [InlineData(-2, 0, null)]
+        public void CellAddressAddMovesFromB2(int rows, int columns, string expected)
+        {
+            CellAddress b2 = "B2";
+            var moved = b2.Add(rows, columns);
+            Assert.Equal(expected == null, moved == null);
+            Assert.Equal(expected, moved?.Address);
         }
 
         [Fact]
